The code that fills the About form repeats itself. Every control spells out the same font and text assignment, naming its language entry index three times, so one mistyped index gives a label the font of one entry and the text of another. The language selection also spells out the ENG fallback twice, and several edition letters have branches that do nothing. Please remove this duplication so that each control states its entry once and the entries are loaded in one place. Captions, fonts, language fallback, assignment order and error handling must all stay exactly as they are.

The method does three things in a row: it picks a language and loads the FormAbout entries, it copies entries onto the form and six labels, and it picks an entry for label_edition from the edition letter. None of these is complicated, but each is written out in full every time. The rule that a control takes its font name, font size and text from one entry is stated in a comment, but the statements carry it only as a pattern that the reader has to recognise again for each control.

The cost sits in the index. For label_contactMail the number 8 appears three times, twice inside the Font constructor and once for the text, and the same holds for 7, 6, 5, 4 and 0. If someone later points a label at another entry and misses one of the two inside the Font constructor, everything still compiles and runs, and the label shows the right words in the wrong font or size. That is hard to notice, because the captions still read correctly.

So I want a single private method, setCaption, that takes a control, the DataLanguage and an index, and does the two assignments. Each control then becomes one call with one number. I pass the DataLanguage and the index rather than the entry itself, which keeps the call sites short and leaves the index expression in one place. The DataLanguage stays a local of setForm and travels as an argument, since a field would outlive the single call that needs it.

The parameter type is System.Windows.Forms.Control. Both Font and Text are members of Control, so the form and its labels can go through the same method. I write the type with its namespace, as the present code does for System.Drawing.Font. The labels are probably plain Label controls, but I do not depend on that: any Windows Forms control fits. If one of them turned out to be something else, the compiler would say so at once.

Order matters more than it looks. Today the Font is built and assigned first and the text follows, and an exception anywhere in that sequence lands in the catch block with the earlier controls already changed. The new method keeps that sequence and catches nothing itself, so a bad entry still reaches showErrControl from the same point. I also keep the calls in the present order: entry 0 for the form, then 8, 7, 6, 5, 4, and entry 0 again for label_editionNo.

A concrete failure shows this. Suppose the loaded entries only run from 0 to 7. Now the form gets its font and title from entry 0, then reading entry 8 for label_contactMail throws before that label is touched, and the handler receives the exception. With setCaption the first call succeeds with index 0, and the second throws while evaluating the Font arguments for index 8, again before either property of the label is assigned. The visible result is identical.

In the language selection, the DEU branch and the default branch both load ENG with the same arguments. I let the switch decide only the code, held in a local languageCode, and call loadLanguage once after it. DEU simply falls to the default. With systemLanguage set to "FRA", the present code loads "FRA" and the new code sets languageCode to "FRA" and loads that. With "DEU", the present code loads "ENG" through its own branch, and the new code reaches "ENG" through the default. A null code also goes to the default in both, because a C# switch on a null string matches no string case.

The load stays before the copying section and outside its exception handling, as it is now. If loadLanguage throws, the exception still leaves setForm rather than going to showErrControl. Pulling it inside might seem tidy, but it would change what the caller sees. The comment above the switch still tells the truth, and it still names DEU, which is useful now that the letters no longer appear as a case: a reader can tell that German is a deliberate fallback and not an oversight.

For label_edition I considered having the switch choose an index and calling setCaption once afterwards. It does not fit well. The letter A sets only the text of entry 16 and leaves the font alone, and unmatched letters must leave the label untouched, so I would need a marker value for no entry and a special path for A. Keeping the switch and replacing the two assignments in each ordinary branch with one call is plainer. The A branch stays exactly as it stands, because running it through setCaption would start changing its font.

The branches for O, Q and U contain only a break. Without them those letters match no case and the switch does nothing, which is the same outcome. So for 'S' the label gets the font and text of entry 3 before and after, and for 'Q' its font and text are untouched before and after. The comment already says that O, Q, U and any other letter leave label_edition unchanged, so it remains accurate and becomes the one place where that is recorded.

Nothing outside this class has to follow. The About form constructs the class with itself and calls setForm() without arguments, and both signatures stay as they are. The new method is private, so no other file can come to rely on it. No import is needed, as the one type I introduce in a signature from Windows Forms is written in full.

A test worth having would give each entry a distinct font size and text, run setForm, and check that every control has both values from the same entry: 8 for label_contactMail, 7 for label_netAddress, and so on. It should also pin that "DEU", an unknown code and null all load "ENG", that A changes the text and not the font, that 'U' changes neither, and that a short entry list reports one exception to the handler while the form title keeps its new value. Those are the points where a careless version of this simplification would drift.

@@ -40,21 +40,20 @@
             DataLanguage dl = new DataLanguage();
             // CHN, JPN, ENG and FRA load their own entries; DEU and every other code, including
             // null, fall back to ENG.
+            string languageCode;
             switch (fm.dfm.systemLanguage)
             {
                 case "CHN":
                 case "JPN":
                 case "ENG":
                 case "FRA":
-                    ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormAbout");
-                    break;
-                case "DEU":
-                    ds.loadLanguage(dl, "ENG","FormAbout");
+                    languageCode = fm.dfm.systemLanguage;
                     break;
                 default:
-                    ds.loadLanguage(dl, "ENG","FormAbout");
+                    languageCode = "ENG";
                     break;
             }
+            ds.loadLanguage(dl, languageCode, "FormAbout");
             //2.给控件复制
             try
             {
@@ -62,26 +61,13 @@
                 // serves both the form title and label_editionNo. Any exception while reading
                 // entries or building a Font goes to showErrControl, and controls set before it
                 // keep their new values.
-                FAbout.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                FAbout.Text = dl.language[0].text;//关于
-
-                FAbout.label_contactMail.Font = new System.Drawing.Font(dl.language[8].font, dl.language[8].size);
-                FAbout.label_contactMail.Text = dl.language[8].text;
-
-                FAbout.label_netAddress.Font = new System.Drawing.Font(dl.language[7].font, dl.language[7].size);
-                FAbout.label_netAddress.Text = dl.language[7].text;
-
-                FAbout.label_telephone.Font = new System.Drawing.Font(dl.language[6].font, dl.language[6].size);
-                FAbout.label_telephone.Text = dl.language[6].text;
-
-                FAbout.label_saveRight.Font = new System.Drawing.Font(dl.language[5].font, dl.language[5].size);
-                FAbout.label_saveRight.Text = dl.language[5].text;
-
-                FAbout.label_right.Font = new System.Drawing.Font(dl.language[4].font, dl.language[4].size);
-                FAbout.label_right.Text = dl.language[4].text;
-
-                FAbout.label_editionNo.Font = new System.Drawing.Font(dl.language[0].font, dl.language[0].size);
-                FAbout.label_editionNo.Text = dl.language[0].text;
+                setCaption(FAbout, dl, 0);//关于
+                setCaption(FAbout.label_contactMail, dl, 8);
+                setCaption(FAbout.label_netAddress, dl, 7);
+                setCaption(FAbout.label_telephone, dl, 6);
+                setCaption(FAbout.label_saveRight, dl, 5);
+                setCaption(FAbout.label_right, dl, 4);
+                setCaption(FAbout.label_editionNo, dl, 0);
 
                 // The edition type letter picks the entry: V 15, S 3, P 11, R 13, N 12, T 14. A
                 // sets only the text of entry 16 and keeps the current font; O, Q, U and any other
@@ -89,40 +75,26 @@
                 switch (fm.dfm.systemEditionType)
                 {
                     case 'V':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[15].font, dl.language[15].size);
-                        FAbout.label_edition.Text = dl.language[15].text;
-
+                        setCaption(FAbout.label_edition, dl, 15);
                         break;
                     case 'S':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[3].font, dl.language[3].size);
-                        FAbout.label_edition.Text = dl.language[3].text;
+                        setCaption(FAbout.label_edition, dl, 3);
                         break;
                     case 'P':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[11].font, dl.language[11].size);
-                        FAbout.label_edition.Text = dl.language[11].text;
+                        setCaption(FAbout.label_edition, dl, 11);
                         break;
                     case 'R':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[13].font, dl.language[13].size);
-                        FAbout.label_edition.Text = dl.language[13].text;
+                        setCaption(FAbout.label_edition, dl, 13);
                         break;
                     case 'N':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[12].font, dl.language[12].size);
-                        FAbout.label_edition.Text = dl.language[12].text;
+                        setCaption(FAbout.label_edition, dl, 12);
                         break;
                     case 'A':
                         FAbout.label_edition.Text = dl.language[16].text;
                         break;
                     case 'T':
-                        FAbout.label_edition.Font = new System.Drawing.Font(dl.language[14].font, dl.language[14].size);
-                        FAbout.label_edition.Text = dl.language[14].text;
+                        setCaption(FAbout.label_edition, dl, 14);
                         break;
-                    case 'O':
-                        break;
-                    case 'Q':
-                        break;
-                    case 'U':
-                        break;
-
                 }
 
             }
@@ -134,5 +106,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives one control the font and text of the language entry at index. The font is set
+        /// before the text, and exceptions pass to the caller.
+        /// </summary>
+        private void setCaption(System.Windows.Forms.Control control, DataLanguage dl, int index)
+        {
+            control.Font = new System.Drawing.Font(dl.language[index].font, dl.language[index].size);
+            control.Text = dl.language[index].text;
+        }
     }
 }
